Locked terms are replaced wherever their letters turn up in the translated text, even in the middle of a longer Latin word. A short character name such as "Al" therefore damages an unrelated word like "Also" that the translator left in English. Callers should be able to ask for terms to be replaced only where they stand as words of their own, in both the glossary and the style profile pass. Names written directly against Thai letters, with no space, must still be replaced. Unless a caller opts in, results stay exactly as they are today.

ReplaceCaseInsensitive looks for the next ordinal, case-insensitive occurrence of a term's Source, copies the text before it, and then appends the Target without looking at what surrounds the match. That is fine for long, distinctive terms. It goes wrong for short Latin names, because game text that has passed through a translator can still contain English words, and a name of two or three letters is easily found inside one of them. Case folding makes it worse, since a lower-case run in the middle of a word matches as well.

Take a term with Source "Al" and Target "อัล", and the output "Also พบAl". At present both occurrences are replaced and the result is "อัลso พบอัล", which ruins the first word. What I want, when the caller asks for it, is "Also พบอัล". The first match is followed by "s", which continues the word, while the second has a Thai letter before it and nothing after it.

That second match is why I don't use an ordinary word boundary, such as a regex \b or a test on char.IsLetter. Thai letters count as letters in both, and Thai runs words together without spaces, so a name glued to Thai text would be seen as part of a longer word and skipped. That would disable the feature in the very text this class handles. Instead I count two neighbouring characters as one word only if both are cased letters, using char.IsUpper and char.IsLower, or both are ASCII digits. Thai and Japanese letters have no case, so they never block a match, and a term written entirely in those scripts matches as it does now.

Keeping letters and digits apart is deliberate. "Lv" in "Lv5" should still be replaced, since a level label pressed against its number is normal in games. Digit against digit does block: with Source "Area 5" and Target "เขตห้า", the text "Area 51" becomes "เขตห้า1" today and stays "Area 51" under the new rule. Punctuation does not block either, so the name in "Al's" is still replaced.

This has to be opt-in. Whole-word matching also stops "Potion" from being replaced inside "Potions", and some profiles probably rely on that loose behaviour. TranslationService creates a processor with no arguments when none is supplied, and the Mac capture code and the tests construct it the same way, so all of them must keep today's results. An init-only property named WholeWordsOnly, false by default, does that and leaves the implicit parameterless constructor in place. An extra argument on Enforce would work too, but the choice belongs to a configured processor and not to each translated string.

ReplaceCaseInsensitive is static, so it becomes an instance method to read the property. Both the glossary pass and the style pass go through it, so one check covers them and neither call changes. When a match is rejected, I copy a single character and resume the search right after it. Skipping the whole match length would lose an overlapping occurrence: with Source "Al Al" in "GAl Al Al", the match at index 1 is rejected because of the "G", yet the one at index 4 is valid. The neighbour test reads the input, not the text built so far, so an earlier replacement in the same pass cannot influence it.

Some comments need care. The style pass notes that a glossary Target containing a style Source is rewritten again. With the property on, that no longer holds when the Source is only a fragment of a longer word in that Target, though a whole-word occurrence is still rewritten. The helper's summary says it duplicates the matcher's replace logic, which stops being quite true as well. Whether the matcher itself should gain the same rule still has to be checked, and I leave it alone here.

Tests should pin the "Also พบAl" case with the property off and on, through a glossary term and through a style term. They should also cover "Lv5" being replaced, "Area 51" being left alone, a match at the very start and very end of the text, and the overlapping "GAl Al Al" case. A wholly Thai Source inside a longer Thai run should give the same result under both settings.

@@ -10,6 +10,13 @@
 /// </summary>
 public sealed class LockedTermPostProcessor
 {
+    /// <summary>
+    /// When true, a term is replaced only where it stands as a word of its own, so a short name
+    /// is not rewritten inside a longer word. Off by default: every occurrence is replaced.
+    /// Thai letters next to a term never block it, because Thai is written without spaces.
+    /// </summary>
+    public bool WholeWordsOnly { get; init; }
+
     /// <summary>
     /// Enforce locked terms in AI translation output.
     /// Replaces known source terms with their target language equivalents.
@@ -39,7 +46,7 @@
             if (string.IsNullOrEmpty(term.Source) || string.IsNullOrEmpty(term.Target))
                 continue;
 
-            // Case-insensitive replacement
+            // Case-insensitive replacement, limited to whole words when WholeWordsOnly is set
             result = ReplaceCaseInsensitive(result, term.Source, term.Target);
         }
 
@@ -51,7 +58,8 @@
             if (!string.Equals(term.Match, "term", StringComparison.OrdinalIgnoreCase))
                 continue;
             // This pass runs after the glossary pass on its output. A glossary Target that
-            // contains a style Source will therefore be rewritten again.
+            // contains a style Source will therefore be rewritten again, unless WholeWordsOnly
+            // is set and the Source is only part of a longer word there.
             if (string.IsNullOrEmpty(term.Source) || string.IsNullOrEmpty(term.Target))
                 continue;
 
@@ -62,10 +70,10 @@
     }
 
     /// <summary>
-    /// This duplicates the matcher's replace logic but does not report whether any replacement
-    /// happened.
+    /// This duplicates the matcher's replace logic, apart from the WholeWordsOnly check, and does
+    /// not report whether any replacement happened.
     /// </summary>
-    private static string ReplaceCaseInsensitive(string input, string search, string replacement)
+    private string ReplaceCaseInsensitive(string input, string search, string replacement)
     {
         if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(search))
             return input;
@@ -85,10 +93,39 @@
             }
 
             result.Append(input, pos, idx - pos);
+
+            if (WholeWordsOnly && !IsWholeWord(input, idx, search.Length))
+            {
+                // Step past one character only: a later match may overlap this one.
+                result.Append(input[idx]);
+                pos = idx + 1;
+                continue;
+            }
+
             result.Append(replacement);
             pos = idx + search.Length;
         }
 
         return result.ToString();
     }
+
+    /// <summary>True when neither end of the match continues into a neighbouring character.</summary>
+    private static bool IsWholeWord(string text, int start, int length)
+    {
+        int end = start + length;
+
+        if (start > 0 && IsSameWord(text[start - 1], text[start]))
+            return false;
+
+        return end >= text.Length || !IsSameWord(text[end - 1], text[end]);
+    }
+
+    // Only cased letters or digits join up. Thai and Japanese letters have no case, and a letter
+    // next to a digit ("Lv5") counts as a boundary.
+    private static bool IsSameWord(char left, char right) =>
+        (IsCasedLetter(left) && IsCasedLetter(right)) || (IsDigit(left) && IsDigit(right));
+
+    private static bool IsCasedLetter(char c) => char.IsUpper(c) || char.IsLower(c);
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
